The player's gamma and brightness settings only reach the screen when the volume's profile has color grading with those values ticked as overrides. With a profile that lacks the effect, or leaves gamma, brightness or post exposure unticked, moving the sliders changes nothing and nothing says why. We want an opt-in choice on the component, off by default, that makes the settings work with such profiles too. Values that were unticked should start from neutral, so that switching the choice on does not change the picture by itself through stale numbers. Existing scenes must behave as they do today.

Start asks the volume's profile for its ColorGrading and saves the three base values only when it finds one. The comment there admits the consequence: without color grading nothing is saved and both setters do nothing. The component still runs on such a volume, but the player's gamma and brightness choices have nowhere to go.

There is a second, quieter way to the same result. In the post processing library every parameter carries an override state next to its value, and a volume contributes a parameter only when that state is on. The present lines read the values and never look at the state. If a profile contains color grading but leaves gamma unticked, the code saves a base and works on a value that the volume does not contribute. The effect exists, the value moves, and the image does not.

I want both cases handled by one serialized choice, because for whoever sets up the scene they are the same wish: this volume should carry the player's settings. It has to be off by default. Turning overrides on is not harmless when volumes are layered, since a volume that now overrides brightness replaces what a lower priority volume supplies. Someone may have left the box unticked for exactly that reason, so I make it opt-in and say so in the tooltip.

The base values need care. An unticked parameter can still hold a number from earlier tuning. Suppose post exposure holds 2 but is unticked. Today that 2 is saved as the base and has no visible effect. If I merely turned the override on, the picture would jump by two stops before the player touched anything. So when a parameter is not overridden, I override it with its neutral value: 0 for brightness and post exposure, and (1, 1, 1, 0) for gamma. A parameter that is already ticked keeps its authored number. This has to happen before the three base values are saved, so that the saved base is the neutral one.

Take a profile with no color grading and a brightness setting of 10. Under the present lines the lookup fails, no base is saved and nothing is written. With the choice on, the effect is added, brightness is overridden at 0, that 0 becomes the base, and the brightness setter, which adds to the saved base, gives 10. With the choice off the lookup fails as before, the field stays null and the base values are skipped. For a profile whose brightness is ticked at 5, the base is 5 whichever way the choice is set, so the same setting gives 15 both times.

An added effect also has to be enabled, so I override its enabled parameter explicitly. I do not do that for an effect already in the profile. If somebody has disabled a whole color grading effect, enabling it would bring back everything else authored in it, which goes far beyond gamma and brightness. That case stays as it is, and the comment on the helper says so. Everything goes through the volume's profile property, as the lookup already does; the library gives each volume its own copy there, so the shared asset should not pick up the added effect or the new override states.

I considered asking people to fix their profiles instead, or logging a warning. Either leaves the player with dead sliders until someone notices, and a shared profile may be unticked on purpose for its other users. A choice on the component keeps the decision with the one volume that needs it.

A test should cover four profiles with the choice on: no color grading, color grading with all three values unticked and stale numbers in them, one with all three ticked, and a mix. It should check the override states and the resulting values after Start, and again after a settings change. With the choice off, it should check that no effect is added and that no override state changes.

@@ -3,6 +3,8 @@
  * grading values saved from the volume's profile. Start records those base values, applies the
  * current settings and then subscribes so later changes are applied too. Each setter adds to the
  * saved base rather than to the current value, so repeated changes do not accumulate.
+ * Optionally, Start first makes the volume override these values, so that the settings also work
+ * with a profile that has no color grading or leaves some of the values unticked.
  */
 using Sellaro.DeadliestCatch.GameData.Settings;
 using UnityEngine;
@@ -16,6 +18,10 @@
     {
         [SerializeField] private PostProcessVolume _PostProcessVolume;
         [SerializeField] private float _BrightnessEVRatio = 0.03f;
+        [Tooltip("Add color grading and turn on the gamma, brightness and post exposure overrides " +
+                 "where the profile lacks them. This volume then replaces the values of volumes " +
+                 "with a lower priority.")]
+        [SerializeField] private bool _OverrideWhenMissing = false;
         [Inject] private GraphicsSettings _GraphicsSettings;
 
         private ColorGrading _ColorGrading;
@@ -26,10 +32,22 @@
         
         private void Start()
         {
-            if (_PostProcessVolume.profile.TryGetSettings(out _ColorGrading))
+            bool hasColorGrading = _PostProcessVolume.profile.TryGetSettings(out _ColorGrading);
+
+            if (_OverrideWhenMissing)
             {
-                // If the profile has no color grading, nothing is saved and both setters do
-                // nothing.
+                if (!hasColorGrading)
+                {
+                    AddColorGrading();
+                }
+
+                OverrideMissingParameters();
+            }
+
+            // If the profile has no color grading and none was added, nothing is saved and both
+            // setters do nothing.
+            if (_ColorGrading != null)
+            {
                 _InitialGamma = _ColorGrading.gamma.value;
                 _InitialBrightness = _ColorGrading.brightness.value;
                 _InitialPostExposure = _ColorGrading.postExposure.value;
@@ -46,6 +64,33 @@
         {
             _GraphicsSettings.Gamma.OnValueChanged -= SetGamma;
             _GraphicsSettings.Brightness.OnValueChanged -= SetBrightness;
+        }
+
+        private void AddColorGrading()
+        {
+            _ColorGrading = _PostProcessVolume.profile.AddSettings<ColorGrading>();
+            _ColorGrading.enabled.Override(true);
+        }
+
+        // Parameters that are already overridden keep their authored values. The others start from
+        // neutral, because a value left in an unticked parameter was never visible. An effect that
+        // is disabled as a whole in the profile stays disabled.
+        private void OverrideMissingParameters()
+        {
+            if (!_ColorGrading.gamma.overrideState)
+            {
+                _ColorGrading.gamma.Override(new Vector4(1f, 1f, 1f, 0f));
+            }
+
+            if (!_ColorGrading.brightness.overrideState)
+            {
+                _ColorGrading.brightness.Override(0f);
+            }
+
+            if (!_ColorGrading.postExposure.overrideState)
+            {
+                _ColorGrading.postExposure.Override(0f);
+            }
         }
 
         private void SetGamma(float gamma)
